Several behaviours of the assistant window are not covered by the job tests. Negative, zero and "?" inputs for the aim weight and the diary weight are barely exercised. Nothing checks that the chart marks a second phase or scales its axis to lighter weights. Switching unit and language back to kilograms and English is never tried, nor is the first day of the diet. The lock screen is not checked after a wrong or empty password. The window is not checked to stay put when the pin is not held. These paths should be pinned down so regressions show up.

The job tests drive the real window through a small vocabulary: Start, Call, Type, Get, Shown, Text, Message, Weigh and SetFirstPhase, which the test base probably provides. Each test walks one user job and checks what the window shows, sometimes across a restart to prove persistence. The vocabulary is rich enough, but several tests stop at the happy path or the first error. That leaves whole branches of the same jobs unchecked. I want to extend the suite along those branches without loosening any existing assertion, and using only the calls already made here, in the same way.

The clearest gap is input validation. The aim-weight and diary-weight messages both read "Type a number not below zero, or ? for none." That message promises three things. Negative numbers are refused, zero is fine, and a question mark clears the value. Yet the diet-plan test only feeds "seventy" to awPicker as a bad value. The diary test only feeds "fat" and "-1" to diaryWeightTextBox as bad values. No test proves that "0" and "?" are accepted, or that "-5" for the aim weight is refused. A later change to the parsing, such as swapping a "not below zero" check for "above zero", would go unnoticed.

For the aim weight I add a separate test. "-5" must bring up the same message. After mbOK_Click the box is gone. "0" is taken without a message box and shows as "Aim weight: 0", by analogy with "Aim weight: 70". "?" is taken without a message box as well, and after a restart the label no longer reads "Aim weight: 0". I deliberately do not assert the exact text of an unset aim label, because no existing line pins it. The NotEqual still proves that the "?" reached the saved data.

In the diary test I slot two checks between the "-1" rejection and the final "82". The checks are that "?" and "0" leave the errorProvider1 error empty for diaryWeightTextBox. Because "82" is still typed afterwards, the rest of that test, including the list contents and the 82 read back for 25 November 2026, is unchanged.

"?" also matters for the diary list. A day that ends up with only a note should still be listed, and a day with only a weight should be listed as such. I add a test for this. It weighs today at 80 and yesterday at 81, writes a note on yesterday, then types "?" into yesterday's weight. After a restart listBox1 must hold exactly two entries. One is today's date with " (weight)" and the other is yesterday's date with " (note)". The first label is in the format the existing test already shows. The second follows the same pattern as " (weight + note)". I use Contains and a count rather than comparing a whole sequence. The existing assertion lists 25 11 2026 before today, and from that alone I cannot tell whether the list is sorted ascending, descending or kept in insertion order. Asserting an order would rest on a guess.

The chart test today only sets phase 1. It checks that Series[1] has two points and is named "Phase 1", and that Series[2] is empty. The natural next case is a second phase. With phase 1 at today minus 3 and phase 2 at today minus 1 (amplitude 2), Series[2] should carry two points. Its first point's X value should be today minus 1 as an OLE date, and its name should be "Phase 2". Series[3] should stay empty because phase 3 is unset. Phase 2 at today minus 1 is after phase 1, so it respects the picker bounds. The diet-plan test shows those bounds: p1datePicker's MaxDate is one day before phase 2, and p3DPicker's MinDate is one day after it.

The same new chart test pins the axis scaling. In the existing case the weights 80 and 100 give an AxisY minimum of 72 and a maximum of 110. That is ten percent under the lightest weight and ten percent over the heaviest. With weights 60 and 50 the same rule gives 45 and 66. A test with lighter weights shows the bounds follow the data rather than a fixed range.

Settings switch unit and language with nextUnit_Click and nextLang_Click, but the existing test only goes one step. 80 kg becomes "176.41" with "lb", and the title becomes "Ustawienia". With two units and two languages a second click should come back. I add a test that clicks each twice. It expects titleLabel to read "Settings" and the greeting to start with "Hello, Today is " again after a restart. It also expects the diary to show "80" with "kg". This catches a cycle that is off by one or never wraps, and proves the round trip through pounds does not lose precision for a whole kilogram value.

The statistics test checks day 5 for a diet started four days ago, so counting is start date plus one. The boundary is the start day itself, which must be day 1, not day 0. I add a test that sets phase 1 to today and weighs 80 today. It expects "The diet started on <today>, today is day 1" and "Start weight: 80.00 kg\n". After a restart the same stat1 line must come back, so the count is computed from saved data rather than from state left in the window.

The start-screen test checks todayD in two cases. In the first, phase 1 begins tomorrow: todayD is hidden and tommorowD says protein day. In the second, phase 1 begins today: todayD says protein day. The second case never looks at tommorowD, which should also say "Phase 1 - protein day" since tomorrow is still phase 1. I add that, and a third case with phase 1 started yesterday. There todayD must be shown and both labels say protein day. This covers the day after the boundary as well as the boundary itself.

The password paths get two sharpenings. On the lock screen, after "Wrong password." and mbOK_Click, passPanel must still cover the window. Otherwise a wrong password would unlock it once the message is dismissed. An empty password must be refused the same way. In the settings test, once a valid password "abc" has been accepted, ticking passRequCheckBox must now stick. Before any password it is forced back with "Set a password first.". I avoid asserting on Message() there, because earlier message boxes in that test are never closed and their text may linger. The start test also gains a check that passPanel is not shown when no password is required.

Finally the window test moves the window with a left-button drag, but never checks the opposite. A mouse move without a preceding press and with no button held must leave w.Location alone. I capture the location first and compare it after moveButton_MouseMove with MouseButtons.None. Point comes from System.Drawing, which the file already imports. The same test also checks that helpLabel is empty before any hover, the resting state that dietButton_MouseLeave returns to.

Every new test starts from Start(), which probably gives it a clean data folder, as the other tests assume. No new imports are needed: ListBox, Chart, CheckBox, ErrorProvider, Point and MouseEventArgs are all covered by the existing usings. No existing assertion changes. Each addition either sits before an existing step without altering what that step sees, follows the last step of its test, or lives in its own test method.

@@ -20,6 +20,7 @@
             Start();
             Assert.True(Shown("startPanel"));
             Assert.Equal("Hello, Today is " + today.ToString("dd MMMM yyyy") + "\nType your name in the settings to be greeted by it.", Text("start1"));
+            Assert.False(Shown("passPanel"));
             Assert.Null(Message());
         }
 
@@ -42,6 +43,13 @@
             SetFirstPhase(today);
             Call("buttonBack_Click");
             Assert.Equal("Phase 1 - protein day", Text("todayD"));
+            Assert.Equal("Phase 1 - protein day", Text("tommorowD"));
+
+            SetFirstPhase(today.AddDays(-1));
+            Call("buttonBack_Click");
+            Assert.True(Shown("todayD"));
+            Assert.Equal("Phase 1 - protein day", Text("todayD"));
+            Assert.Equal("Phase 1 - protein day", Text("tommorowD"));
         }
 
         [Fact]
@@ -61,6 +69,12 @@
             Call("pictureBox3_Click");
             Assert.Equal("Wrong password.", Message());
             Call("mbOK_Click");
+            Assert.True(Shown("passPanel"));
+            Type("passTB", "");
+            Call("pictureBox3_Click");
+            Assert.Equal("Wrong password.", Message());
+            Call("mbOK_Click");
+            Assert.True(Shown("passPanel"));
             Type("passTB", "secret");
             Call("pictureBox3_Click");
             Assert.False(Shown("passPanel"));
@@ -114,7 +128,35 @@
             Start();
             Call("dietButton_Click");
             Assert.Equal("Not set yet: use the edit button to set it.", Text("phase1Desc"));
+            Assert.Equal("Set the phase before this one first.", Text("phase2Desc"));
+            Assert.Equal("Set the phase before this one first.", Text("phase3Desc"));
             Assert.Equal("Set the phase before this one first.", Text("phase4Desc"));
+        }
+
+        [Fact]
+        public void AimWeightTakesZeroOrAQuestionMarkButNoNegativeNumber()
+        {
+            Start();
+            Call("editAW_Click");
+            Type("awPicker", "-5");
+            Call("pictureBox2_Click");
+            Assert.Equal("Type a number not below zero, or ? for none.", Message());
+            Call("mbOK_Click");
+            Assert.False(Shown("mb"));
+            Type("awPicker", "0");
+            Call("pictureBox2_Click");
+            Assert.False(Shown("mb"));
+            Call("dietButton_Click");
+            Assert.Equal("Aim weight: 0", Text("aimLabel"));
+
+            Call("editAW_Click");
+            Type("awPicker", "?");
+            Call("pictureBox2_Click");
+            Assert.False(Shown("mb"));
+
+            Start();
+            Call("dietButton_Click");
+            Assert.NotEqual("Aim weight: 0", Text("aimLabel"));
         }
 
         [Fact]
@@ -128,6 +170,10 @@
             Assert.Equal("Type a number not below zero, or ? for none.", Get<ErrorProvider>("errorProvider1").GetError(Get<Control>("diaryWeightTextBox")));
             Type("diaryWeightTextBox", "-1");
             Assert.NotEqual("", Get<ErrorProvider>("errorProvider1").GetError(Get<Control>("diaryWeightTextBox")));
+            Type("diaryWeightTextBox", "?");
+            Assert.Equal("", Get<ErrorProvider>("errorProvider1").GetError(Get<Control>("diaryWeightTextBox")));
+            Type("diaryWeightTextBox", "0");
+            Assert.Equal("", Get<ErrorProvider>("errorProvider1").GetError(Get<Control>("diaryWeightTextBox")));
             Type("diaryWeightTextBox", "82");
 
             Start();
@@ -158,6 +204,24 @@
         }
 
         [Fact]
+        public void DiaryListsDaysWithOnlyAWeightOrOnlyANote()
+        {
+            Start();
+            Weigh(today, "80");
+            Weigh(today.AddDays(-1), "81");
+            Type("diaryNotes", "only a note");
+            Type("diaryWeightTextBox", "?");
+            Assert.Equal("", Get<ErrorProvider>("errorProvider1").GetError(Get<Control>("diaryWeightTextBox")));
+
+            Start();
+            Call("diaryButton_Click");
+            ListBox list = Get<ListBox>("listBox1");
+            Assert.Equal(2, list.Items.Count);
+            Assert.Contains(today.ToString("dd MM yyyy") + " (weight)", list.Items.Cast<object>());
+            Assert.Contains(today.AddDays(-1).ToString("dd MM yyyy") + " (note)", list.Items.Cast<object>());
+        }
+
+        [Fact]
         public void StatisticsTellTheDietDayWeightsAndWhatIsLeftToTheAim()
         {
             Start();
@@ -175,6 +239,21 @@
             Assert.Equal("Start weight: 80.00 kg\n", Text("stat3"));
             Assert.Equal("You have lost 2.00 kg\n", Text("stat4"));
             Assert.Equal("To reach 70.00 kg, you still have to lose 8.00 kg", Text("stat5"));
+        }
+
+        [Fact]
+        public void StatisticsCountTheFirstDayOfTheDietAsDayOne()
+        {
+            Start();
+            SetFirstPhase(today);
+            Weigh(today, "80");
+            Call("statisticsButton_Click");
+            Assert.Equal("The diet started on " + today.ToString("dd MMMM yyyy") + ", today is day 1", Text("stat1"));
+            Assert.Equal("Start weight: 80.00 kg\n", Text("stat3"));
+
+            Start();
+            Call("statisticsButton_Click");
+            Assert.Equal("The diet started on " + today.ToString("dd MMMM yyyy") + ", today is day 1", Text("stat1"));
         }
 
         [Fact]
@@ -200,6 +279,30 @@
         }
 
         [Fact]
+        public void ChartMarksEverySetPhaseAndFitsTheAxisToTheWeights()
+        {
+            Start();
+            SetFirstPhase(today.AddDays(-3));
+            Call("edit2PB_Click");
+            Get<DateTimePicker>("p2Dpicker").Value = today.AddDays(-1);
+            Get<NumericUpDown>("amplPick").Value = 2;
+            Call("p2Acc_Click");
+            Weigh(today.AddDays(-3), "60");
+            Weigh(today, "50");
+            Call("chartButton_Click");
+            Chart chart = Get<Chart>("chart");
+            Assert.True(chart.Visible);
+            Assert.Equal(2, chart.Series[0].Points.Count);
+            Assert.Equal(2, chart.Series[1].Points.Count);
+            Assert.Equal(2, chart.Series[2].Points.Count);
+            Assert.Equal(today.AddDays(-1).ToOADate(), chart.Series[2].Points[0].XValue);
+            Assert.Equal("Phase 2", chart.Series[2].Name);
+            Assert.Empty(chart.Series[3].Points);
+            Assert.Equal(45, chart.ChartAreas["ChartArea1"].AxisY.Minimum);
+            Assert.Equal(66, chart.ChartAreas["ChartArea1"].AxisY.Maximum);
+        }
+
+        [Fact]
         public void SettingsKeepTheNameAndSwitchUnitAndLanguage()
         {
             Start();
@@ -223,6 +326,25 @@
         }
 
         [Fact]
+        public void SettingsSwitchBackToKilogramsAndEnglish()
+        {
+            Start();
+            Weigh(today, "80");
+            Call("settingsButton_Click");
+            Call("nextUnit_Click");
+            Call("nextUnit_Click");
+            Call("nextLang_Click");
+            Call("nextLang_Click");
+            Assert.Equal("Settings", Text("titleLabel"));
+
+            Start();
+            Assert.StartsWith("Hello, Today is ", Text("start1"));
+            Call("diaryButton_Click");
+            Assert.Equal("80", Text("diaryWeightTextBox"));
+            Assert.Equal("kg", Text("diaryUnitLabel"));
+        }
+
+        [Fact]
         public void SettingsCheckTheNewPassword()
         {
             Start();
@@ -242,6 +364,8 @@
             Assert.Equal("The confirmation differs from the new password. ", Message());
             Type("confPassTB", "abc");
             Call("acceptButPassChange_Click");
+            Get<CheckBox>("passRequCheckBox").Checked = true;
+            Assert.True(Get<CheckBox>("passRequCheckBox").Checked);
 
             Call("editPassBut_Click");
             Type("oldPassTB", "abd");
@@ -274,5 +398,15 @@
             Call("exitButton_Click");
             Assert.True(w.IsDisposed);
         }
+
+        [Fact]
+        public void WindowStaysWhereItIsWhenThePinIsNotHeld()
+        {
+            Start();
+            Assert.Equal("", Text("helpLabel"));
+            Point before = w.Location;
+            Call("moveButton_MouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+            Assert.Equal(before, w.Location);
+        }
     }
 }
